Tick labels on a horizontal category or time-scale axis float away from the axis when they are drawn above it. Every label starts at the top of the reserved band, so a short label next to a tall one is left hanging with a gap, while labels below the axis sit tight against it. Labels above should meet the axis with their lower end, whatever their height. On time-scale axes, labels turned by 90 or -90 degrees should also be fitted to their text as category labels are, above and below the axis. Category labels below stay where they are.

The placement code in DrawCategoryAxis works out two vertical numbers for tick labels: labelTop, the top of the label box, and anchorY, the edge facing the axis. Below the plot area they are equal. Above it, labelTop is anchorY minus axis.layoutWidth, the full height of the reserved band. That is only right for a label that fills the band.

Most labels do not fill it. Just before the box is built, the height shrinks to measured.Height when that is smaller than layoutWidth, but the box still starts at labelTop. Below the axis the spare room falls on the far side, where it does no harm. Above the axis it falls between the label and the tick marks, and it differs from label to label, so a one-line name next to a wrapped one looks detached.

Take plotArea.Y of 100, a spacing of 10, a layoutWidth of 60 and an unrotated label that measures 24 high, with labelOffset 2. Today anchorY is 90 and labelTop is 30, so the box runs from 30 to 54 and leaves 36 pixels empty beneath it. With the top taken as anchorY minus the label's own height, the box runs from 66 to 90 and meets the edge. A label that uses all 60 pixels still starts at 30, as it does now.

So the top has to be decided per label, once its height is known, not once for the whole axis. The placement block already holds what is needed: anchorY gives the edge, and alignment is set to Bottom in exactly the cases where labels stand above the axis. A small helper, GetTickLabelTop, turns those two and a height into a top. For any alignment other than Bottom it returns anchorY itself, which equals today's labelTop below the axis.

That makes the labelTop assignments in the placement block pointless, and I drop them rather than leave a value that looks meaningful and is wrong for short labels. The multi-level labels further down probably set their own labelTop before using it, so the variable stays; I should confirm that while making the change. The comment above the block has to change too, since it explains labelTop as the top of the box.

Vertical text needs more care. For rotations of 90 and -90 the category code builds a second box, textRect, from the rotated size, also starting at labelTop. It then moves the box up by half the amount by which the rotated height exceeds the measured text length. Below the axis that is the right direction: the text is centred in the box, so the shift brings its near end onto the edge. Above the axis the same upward shift pushes the text further away, so the direction has to flip there.

With the same edge at 90, suppose a vertical label has a rotated height of 40 and a text length of 36. Today the box starts at 30 and moves up 2, covering 28 to 68, with the text itself from 30 to 66. Under the new rule the box starts at 50 and moves down 2, covering 52 to 92, and the text runs from 54 to 90. The box crosses the edge by 2 pixels, but the text stops exactly on it, mirroring what already happens below.

DrawDateAxis has the same placement arithmetic and the same gap above the axis. It tracks no alignment, so I add one there with the same meaning and let it replace labelTop. It also sends vertical text through the ordinary box, layoutX wide and without the half-slack shift. If I only corrected the top, vertical date labels would still stop short of the edge by that slack, so they need the fitted box as well.

Copying the category block into the date method would give two places to keep in step, with a sign that is easy to get wrong. I move the block into DrawVerticalTickLabel and call it from both methods. It takes the label centre, the anchor edge, the alignment and the box size, so it does not care which axis it serves. The centre is passed as a double because the category code works it out as cellX+step/2 in double precision and only casts after subtracting half the width; keeping that order means labels below the axis cannot move through rounding.

I considered leaving the boxes alone and asking the text drawing for Bottom vertical alignment inside a full-height band. It looks shorter, but the boxes are deliberately cut to the measured height, and how alignment interacts with rotation and trimming is decided inside the drawing routine, which I would have to check. Moving the box uses only numbers these methods already have.

Angled labels stay out of this. Any rotation other than 0, 90 or -90 goes to DrawWrappedLabel with a point at anchorY, so it is already tied to the edge and never reads labelTop. I keep that branch first in the date method, which means a non-zero rotation reaching the next branch can only be 90 or -90.

One visible effect reaches below the axis, and it is intended: vertical date labels there get the fitted box too. With an edge at 310, a rotated height of 40 and a text length of 36, the text now runs from 312 to 348; it will run from 310 to 346. The box also becomes as wide as the rotated text, or one text line height plus a pixel when that width is smaller than the rotated height, which is the rule category labels already follow.

Horizontal positions keep their centres: category labels on cellX+step/2 and date labels on labelX. The signatures of the drawing methods do not change, so the painting code that calls DrawCategoryAxis needs nothing. If labelOffset holds a value outside 1 to 3, anchorY stays at 0 and so does the box top, as today.

A test should pin the rectangles handed to the text drawing. For labelOffset 2, and for 3 with isOpposite, two labels of different heights must share the same bottom at anchorY, and a label filling the band must not move. For labelOffset 1, unrotated and vertical category labels must give the same rectangles as before. On a time-scale axis, a label at 90 degrees should be checked on both sides, so that the direction of the half-slack shift is covered each way.

@@ -46,27 +46,27 @@
 			if(axis.labelOffset!=0)spacing+=axis.GetMinTickIndex()+axis.GetMaxTickIndex();
 			float anchorY=0;
 			// labelOffset picks where labels go: 1 below the plot area, 2 above it, 3 beside the
-			// axis line at position (above it when isOpposite). labelTop is the top of the label
-			// box and anchorY the edge facing the axis. Labels above subtract the box height
-			// layoutWidth and switch to Bottom alignment. Other values leave both at 0, and 0
+			// axis line at position (above it when isOpposite). anchorY is the edge facing the
+			// axis, and alignment tells which end of a label meets it: Top hangs the label down
+			// from anchorY, Bottom stands it on anchorY. Other values leave anchorY at 0, and 0
 			// means no tick labels are drawn.
 			if(axis.labelOffset==1)
 			{
-				labelTop=plotArea.Bottom+spacing;anchorY=plotArea.Bottom+spacing;
+				anchorY=plotArea.Bottom+spacing;
 			}
 			else if(axis.labelOffset==2)
 			{
-				alignment=alf.TextAlignment.Bottom;labelTop=plotArea.Y-spacing-axis.layoutWidth;anchorY=plotArea.Y-spacing;
+				alignment=alf.TextAlignment.Bottom;anchorY=plotArea.Y-spacing;
 			}
 			else if(axis.labelOffset==3)
 			{
 				if(isOpposite)
 				{
-					labelTop=position-spacing-axis.layoutWidth;anchorY=position-spacing;alignment=alf.TextAlignment.Bottom;
+					alignment=alf.TextAlignment.Bottom;anchorY=position-spacing;
 				}
 				else
 				{
-					labelTop=position+spacing;anchorY=position+spacing;
+					anchorY=position+spacing;
 				}
 			}
 
@@ -181,8 +181,10 @@
 							Size measured=ced.TextMeasurer.MeasureRotated(context,text,tickLabels.Rotation,tickLabels.Font,labelSize,alf.TextAlignment.Center,alf.TextAlignment.Center);
 							if(measured.Height<axis.layoutWidth)height=measured.Height;
 							// The box is layoutHeight wide and centred on cellX+step/2, the same
-							// centre worked out through offset.
-							RectangleF rect=new RectangleF((float)(cellX+step/2-axis.layoutHeight/2f),labelTop,axis.layoutHeight,height);
+							// centre worked out through offset. Its top depends on this label's
+							// own height, so short labels above the axis still meet anchorY.
+							RectangleF rect=new RectangleF((float)(cellX+step/2-axis.layoutHeight/2f),
+								GetTickLabelTop(anchorY,height,alignment),axis.layoutHeight,height);
 							// Angled labels, meaning any rotation other than 0, 90 and -90, are
 							// drawn by DrawWrappedLabel around the point (centerX, anchorY)
 							// instead of inside a box.
@@ -199,21 +201,9 @@
 								}
 								else
 								{
-									// For vertical text the box is rebuilt from the rotated size,
-									// centred on the same x; textSize is measured with width and
-									// height swapped, so its Width is the text length along the
-									// line.
-									Size rotatedSize=ced.TextMeasurer.MeasureRotated(context,text,tickLabels.Rotation,tickLabels.Font,rect.Size,hAlign,vAlign);
-									SizeF textSize=ced.TextMeasurer.MeasureString(context,text,tickLabels.Font,new SizeF(rect.Height,rect.Width));
-									RectangleF textRect=new RectangleF((float)(cellX+step/2-rotatedSize.Width/2),
-										labelTop,rotatedSize.Width,rotatedSize.Height);
-									// The box moves up by half of how much the rotated height
-									// exceeds that text length.
-									textRect.Y-=(rotatedSize.Height-textSize.Width)/2;
-									// A box narrower than the rotated height is set to one text
-									// line height plus 1 px wide.
-									if(textRect.Width<rotatedSize.Height)textRect.Width=textSize.Height+1;
-									DrawRotatedTextTrimmed(context,Rectangle.Round(textRect),text,tickLabels.Rotation,tickLabels.Font,color,hAlign,vAlign);
+									// Vertical text gets a box fitted to the text, centred on the
+									// same x.
+									DrawVerticalTickLabel(context,text,cellX+step/2,anchorY,alignment,rect.Size,tickLabels,color);
 								}
 							}
 						}
@@ -316,6 +306,41 @@
 		}
 
 		/// <summary>
+		/// Gives the top of a tick label box of the given height whose edge facing the axis is
+		/// anchorY: Bottom alignment stands the box on anchorY, any other hangs it from there.
+		/// </summary>
+		private static float GetTickLabelTop(float anchorY, float height, alf.TextAlignment alignment)
+		{
+			if(alignment==alf.TextAlignment.Bottom)return anchorY-height;
+			return anchorY;
+		}
+
+		/// <summary>
+		/// Draws a tick label turned by 90 or -90 degrees, centred on centerX, so that the end of
+		/// the text facing the axis lies on anchorY.
+		/// </summary>
+		private static void DrawVerticalTickLabel(Graphics2.RenderContext context, string text, double centerX,
+			float anchorY, alf.TextAlignment alignment, SizeF boxSize, bpo.LabelStyle tickLabels, Color color)
+		{
+			alf.TextAlignment hAlign=alf.TextAlignment.Center;alf.TextAlignment vAlign=alf.TextAlignment.Center;
+			// textSize is measured with width and height swapped, so its Width is the text length
+			// along the line.
+			Size rotatedSize=ced.TextMeasurer.MeasureRotated(context,text,tickLabels.Rotation,tickLabels.Font,boxSize,hAlign,vAlign);
+			SizeF textSize=ced.TextMeasurer.MeasureString(context,text,tickLabels.Font,new SizeF(boxSize.Height,boxSize.Width));
+			RectangleF textRect=new RectangleF((float)(centerX-rotatedSize.Width/2),
+				GetTickLabelTop(anchorY,rotatedSize.Height,alignment),rotatedSize.Width,rotatedSize.Height);
+			// The text is centred in the box, so the box moves toward the axis by half of how much
+			// the rotated height exceeds the text length: down for labels above, up for labels
+			// below.
+			float slack=(rotatedSize.Height-textSize.Width)/2;
+			if(alignment==alf.TextAlignment.Bottom)textRect.Y+=slack;
+			else textRect.Y-=slack;
+			// A box narrower than the rotated height is set to one text line height plus 1 px wide.
+			if(textRect.Width<rotatedSize.Height)textRect.Width=textSize.Height+1;
+			DrawRotatedTextTrimmed(context,Rectangle.Round(textRect),text,tickLabels.Rotation,tickLabels.Font,color,hAlign,vAlign);
+		}
+
+		/// <summary>
 		/// Draws one major tick of length GetMinTickIndex at (x, y), and only when the feature flag
 		/// check returns true.
 		/// </summary>
@@ -423,30 +448,30 @@
 			ArrayList values=axis.gridLines;
 			ChartModel2.ChartArea chartArea=axis.GetScaleInfo();
 			axis.GetAxisLine().DrawLine(plotArea.X,position,plotArea.Right,position); 
-			float labelTop=0;
+			alf.TextAlignment alignment=alf.TextAlignment.Top;
 			float spacing=axis.GetTickLabels().GetSpacing();
 			// Only the major tick length is added to the label gap here.
 			if(axis.labelOffset!=0)
 				spacing+=axis.GetMinTickIndex();
 			float anchorY=0;
-			// The placement codes match DrawCategoryAxis, but no text alignment is tracked.
+			// The placement codes, anchorY and alignment work as in DrawCategoryAxis.
 			if(axis.labelOffset==1)
 			{
-				labelTop=plotArea.Bottom+spacing;anchorY=plotArea.Bottom+spacing;
+				anchorY=plotArea.Bottom+spacing;
 			}
 			else if(axis.labelOffset==2)
 			{
-				labelTop=plotArea.Y-spacing-axis.layoutWidth;anchorY=plotArea.Y-spacing;
+				alignment=alf.TextAlignment.Bottom;anchorY=plotArea.Y-spacing;
 			}
 			else if(axis.labelOffset==3)
 			{
 				if(isOpposite)
 				{
-					labelTop=position-spacing-axis.layoutWidth;anchorY=position-spacing;
+					alignment=alf.TextAlignment.Bottom;anchorY=position-spacing;
 				}
 				else
 				{
-					labelTop=position+spacing;anchorY=position+spacing;
+					anchorY=position+spacing;
 				}
 			}
 			bpo.LabelStyle tickLabels=axis.GetTickLabels();
@@ -508,8 +533,7 @@
 				}
 				if(axis.labelOffset!=0)
 				{
-					// Labels go on every TickLabelSpacing-th grid value; vertical text gets no
-					// special box here.
+					// Labels go on every TickLabelSpacing-th grid value.
 					if(i%axis.TickLabelSpacing==0)
 					{
 						string text="";Color color=tickLabels.FontColor;
@@ -532,13 +556,20 @@
 						Size measured=ced.TextMeasurer.MeasureRotated(context,text,tickLabels.Rotation,
 							tickLabels.Font,labelSize,alf.TextAlignment.Center,alf.TextAlignment.Center);
 						if(measured.Height<axis.layoutWidth)height=measured.Height;
-						// The box is layoutX wide and centred on labelX.
-						RectangleF rect=new RectangleF((float)(labelX-axis.layoutX/2f),labelTop,axis.layoutX,height);
+						// The box is layoutX wide, centred on labelX, and meets anchorY with the
+						// edge facing the axis.
+						RectangleF rect=new RectangleF((float)(labelX-axis.layoutX/2f),
+							GetTickLabelTop(anchorY,height,alignment),axis.layoutX,height);
 						if(tickLabels.Rotation!=0&&tickLabels.Rotation!=90&&tickLabels.Rotation!=-90)
 						{
 							DrawWrappedLabel(context,text,new PointF(anchorX,anchorY),
 								new SizeF(axis.layoutX,height),
 								tickLabels.Rotation,tickLabels.Font,color,axis.GetFormat());
+						}
+						else if(tickLabels.Rotation!=0)
+						{
+							// Only 90 and -90 get here; they use the fitted box of the category axis.
+							DrawVerticalTickLabel(context,text,labelX,anchorY,alignment,rect.Size,tickLabels,color);
 						}
 						else
 						{
